Copying an element gives callers no say in the result. Every copy goes through the same fixed 10 by 10 transform, and a group that is not fixed always comes back broken up into its children. A command that wants a copy in the same place, a different distance, or a loose group back in one piece has to undo or rebuild what the copy helper did. Callers should be able to choose both the horizontal and vertical amounts and whether a loose group stays whole. Copies made the way they are made today must come out exactly as before.

The copy helper settles two things on behalf of every caller. The amounts handed to TransformHelper.Transform are the literals 10 and 10, written once for the children of a dissolved group and once for an element returned as it is. The other decision is the test on GroupCanvas and IsFixedGroup: a group that is not fixed is always taken apart. Copy accepts only the element, so there is no way to ask for anything else.

Both decisions are reasonable defaults for a plain copy command, and the need is only for a way around them. Transform probably moves the element by the two amounts, which I infer from the name and the small equal numbers; its body is worth a look before I rely on it. If so, a caller that wants a copy exactly over the source must shift each returned element back by 10. A caller that wants the loose group itself is worse off, because it receives separate children and would have to build a new group around them.

I add a second Copy that takes the element, offsetX, offsetY and keepLooseGroup, and let the one-argument Copy call it with the values used today. The commands I know of, in the main menu, the selection picker and the common item menu, all call Copy with a single element, so they go on compiling and get the same offsets and the same dissolving. Changing the existing signature to optional parameters would also compile for them, but a separate method keeps the one-argument entry point in place for anything already built against it.

The two choices belong in one method because they meet in the same branch. Whether a loose group is kept decides which of the two Transform calls runs, and the amounts feed whichever one it is. Splitting them into two differently named methods would leave a caller that wants a whole group in the same place with neither one fitting. An options class would carry three small values and nothing more, which seems heavy for a static helper of this size.

For the amounts I choose int. The present calls pass integer literals, so an int argument is certain to suit the parameters of Transform, whether they are integers or a wider numeric type. A double would be more natural in WPF but would fail to compile if the parameters turn out to be int. The price is that fractional offsets cannot be asked for, and widening the type later stays possible once the signature of Transform is checked.

The number 10 moves into a public constant, DefaultOffset. It has to be public because a caller that cares only about keeping the group still has to supply both amounts, and it should not have to repeat a bare 10 that could drift from the one used here. The one-argument Copy uses the same constant for both axes.

Take a loose group with three children. Under the present lines the condition is true, each child is removed from the copied group and passed to Transform with 10 and 10, and three elements come back. Under the new lines the one-argument call passes false for keepLooseGroup, so the same branch runs with the same numbers. Called with 0, 0 and true, the condition is false, the else branch passes the group itself to Transform with 0 and 0, and the list holds that one group with its children still inside.

A second example is an ordinary element that is no GroupCanvas, copied with 25 and 0. Today it can only get 10 and 10. With the new method it reaches the else branch and gets 25 and 0, whatever keepLooseGroup says, since the flag matters only when the copy is a loose group. A fixed group behaves the same way: it is already returned whole, and the flag neither breaks it up nor changes it. I name the parameter after the loose group so that nobody reads false as an order to dissolve a fixed one.

Zero amounts are still passed to Transform and not skipped. Skipping would add a special case on a guess about what that method does beyond moving, for example preparing a transform that later dragging expects. Negative amounts are passed on unchecked as well, since a copy up and to the left is a sensible wish. The comments need care too: the description at the top states the fixed 10 and 10 and the unconditional dissolving, and the remark above the condition says a loose group gives back its children, so both have to describe the choice.

A test should first pin the one-argument call: a loose group yields its children, each shifted by the default, and a fixed group yields a single element. Then it should check that keepLooseGroup returns one GroupCanvas with the same number of children as the source, that the children are not shifted individually, and that unequal amounts such as 25 and 0 reach the right axes. That last case catches swapped arguments, which equal defaults would hide. Such tests probably need an STA thread, as WPF elements usually do.

@@ -1,9 +1,11 @@
 /*
  * Makes a detached copy of a WPF element by writing it to XAML in memory and reading it back. If
  * the copy is a GroupCanvas that is not a fixed group, the group is dissolved and its copied
- * children are returned one by one. Otherwise the copy itself is returned as a one-item list. Each
- * returned element is passed to TransformHelper.Transform with 10 and 10. Any exception is logged
- * at debug level and yields null, as does a reload that produces no FrameworkElement.
+ * children are returned one by one, unless the caller asks to keep such a group whole. Otherwise
+ * the copy itself is returned as a one-item list. Each returned element is passed to
+ * TransformHelper.Transform with the offsets the caller chose, or with 10 and 10 if it chose none.
+ * Any exception is logged at debug level and yields null, as does a reload that produces no
+ * FrameworkElement.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,31 @@
 
         protected static readonly ILog log = LogManager.GetLogger(typeof(CopyHelper));
 
+        // The offset used on both axes when the caller does not choose one. It is public so that a
+        // caller that only wants to keep a loose group whole can still ask for the usual offset.
+        public const int DefaultOffset = 10;
+
+        // Copies with the usual settings: the default offset on both axes, and a loose group is
+        // dissolved into its children.
         public static IList<FrameworkElement> Copy(FrameworkElement e)
+        {
+            return Copy(e, DefaultOffset, DefaultOffset, false);
+        }
+
+        // Copies with settings chosen by the caller.
+        //
+        // offsetX and offsetY are handed to TransformHelper.Transform once for every returned
+        // element. Zero and negative values are passed on as they are.
+        //
+        // keepLooseGroup decides what happens to a GroupCanvas that is not a fixed group. If it is
+        // true, the copied group is returned as one element with its children inside. If it is
+        // false, the group is dissolved and its children are returned instead. Fixed groups and
+        // all other elements are returned whole in both cases.
+        public static IList<FrameworkElement> Copy(
+            FrameworkElement e,
+            int offsetX,
+            int offsetY,
+            bool keepLooseGroup)
         {
             try
             {
@@ -51,9 +77,12 @@
                 IList<FrameworkElement> elementList = new List<FrameworkElement>();
                 if (element != null)
                 {
+                    bool isLooseGroup = element is GroupCanvas
+                        && !(element as GroupCanvas).IsFixedGroup;
+
                     // A fixed group is copied as one element, while a loose group gives back its
-                    // children instead of itself.
-                    if (element is GroupCanvas && !(element as GroupCanvas).IsFixedGroup) {
+                    // children instead of itself, unless the caller wants it kept whole.
+                    if (isLooseGroup && !keepLooseGroup) {
                         GroupCanvas gc = element as GroupCanvas;
 
                         // Children are gathered into the list first, because removing them from
@@ -67,14 +96,16 @@
                         foreach (FrameworkElement new_child in elementList)
                         {
                         	gc.Remove(new_child);
-                        	TELVAREN.WPF.Controls.Helpers.TransformHelper.Transform(new_child, 10, 10);
+                        	TELVAREN.WPF.Controls.Helpers.TransformHelper.Transform(new_child, offsetX, offsetY);
                         }
                         
                         return elementList;
 
                     }
                     else{
-                        TELVAREN.WPF.Controls.Helpers.TransformHelper.Transform(element, 10, 10);
+                        // A group that is kept whole is transformed once as a group. Its children
+                        // are left alone, so they keep their places inside it.
+                        TELVAREN.WPF.Controls.Helpers.TransformHelper.Transform(element, offsetX, offsetY);
                         
                         elementList.Add(element);
                         return elementList;
